The undo and redo tests for materials stop too early. Creation is undone and redone once, but never undone again after the redo. Deletion is undone but never redone. The duplicate journal does not look at the container between its first undo and its redo. A command that loses track of what redo did could pass all of this.

Cover the whole undo, redo, undo round for creating and deleting, and check the duplicate journal at each step. Also confirm that an undone creation frees its name, and that a restored material can be found, is valid and holds its name again.

The creation test runs one command object, undoes it, redoes it and finishes when "Undo Alloy" is listed again. That proves Redo puts a material of that name back, but not that the command knows which material it put back. If Redo builds a fresh material while the command still remembers the first one, the next Undo aims at something that is already gone. Nothing in the present lines would notice.

Take that faulty command as an example. After Redo the container holds "Structural Steel" and "Undo Alloy", the Contains check is satisfied, and the test ends green. With one more Undo, the list should be just "Structural Steel", but the faulty command leaves "Undo Alloy" in it, so an exact comparison fails. I compare whole lists there rather than using DoesNotContain again, because an Undo that also takes the steel away should fail too. The steel is the only other entry I expect, since the deletion test already relies on a new container holding nothing else.

Once the creation is undone for the last time, its name should be available. I run a second CreateMaterial with "Undo Alloy" and expect both names in the list. Names are refused when they already exist in the container, so a leftover hidden material would probably show up here as a refusal even if the listing looks clean. A fresh command object matters: calling Redo on the old one would say nothing about whether a user can reuse the name.

The duplicate journal has a smaller gap. It calls Undo and then Redo with nothing in between, and only then asserts that the list is "Structural Steel" and "Structural Steel 2". If that first Undo and the Redo both quietly did nothing, the list would still be those two names, and only the last Undo would be doing real work. Asserting that the list is just "Structural Steel" between the two calls closes that. Reading names there should not disturb the redo history, because the journal already reads them between Redo and the last Undo and still expects that Undo to act on the duplicate.

Deletion is the least covered: the command is undone once and never redone. I could extend the test that builds DeleteMaterial in C#, but a journal suits the full round better, because Undo and Redo there go through the project's own history, as they do for a user. It also matches the way duplication is already tested. I add a second material, "Test Alloy", before deleting the steel, so every step has a bystander. The list should go from "Test Alloy" alone, to both names, to "Test Alloy" alone, to both again. An undo that restored the steel but dropped the other material would be caught at once.

At the end of that journal I look the steel up afresh by name instead of reusing the variable taken before the deletion. Whether an old reference survives a delete and restore is a separate question that I do not want to settle by accident. Then I try to create another "Structural Steel" and expect the "already exists" refusal. The else branch raises if the creation is accepted, so silence cannot pass for success. This goes last because a refused command should have no chance to interfere with the undo history under test.

The C# deletion test keeps its direct Undo on the command object and its list comparison. A name in a list is weak evidence of a restored material, though: the entry could come back without its contents. So after the comparison I fetch the material with GetMaterial and ask GetMaterialState for it, expecting "Valid". I compare the text of the state so the test does not depend on the type that the command returns.

All of this is test coverage, and every assertion already there stays. What remains to be confirmed is that the commands really behave this way on the second undo; if one does not, the failure points at the command, and the expectation should not be softened to suit it.

@@ -73,6 +73,13 @@
             Assert.DoesNotContain("Undo Alloy", Names(container));
             create.Redo(EngineeringDataHost.App.RootContext);
             Assert.Contains("Undo Alloy", Names(container));
+            // The last Undo must remove the material that Redo made, not only the one Execute
+            // made, and must leave the steel alone.
+            create.Undo(EngineeringDataHost.App.RootContext);
+            Assert.Equal(new[] { "Structural Steel" }, Names(container));
+            // With the creation undone the name is free, so a new command may take it.
+            EngineeringDataHost.Execute(new CreateMaterial { EngDataContainer = container, Name = "Undo Alloy" });
+            Assert.Equal(new[] { "Structural Steel", "Undo Alloy" }, Names(container));
         }
 
         [Fact]
@@ -84,10 +91,38 @@
                 "steel = GetMaterial(Container=container, Name='Structural Steel')\n" +
                 "DuplicateMaterial(Material=steel, TargetContainer=container)\n" +
                 "Undo()\n" +
+                "assert names(container) == ['Structural Steel'], names(container)\n" +
                 "Redo()\n" +
                 "assert names(container) == ['Structural Steel', 'Structural Steel 2'], names(container)\n" +
                 "Undo()\n" +
                 "assert names(container) == ['Structural Steel'], names(container)\n");
+        }
+
+        [Fact]
+        public void DeleteMaterialUndoneRedoneAndUndoneLeavesTheMaterial()
+        {
+            // Undo, Redo, Undo: Redo must delete the material that the first Undo put back, and
+            // the last Undo must restore it again. 'Test Alloy' is there to show that no step
+            // touches another material. Once restored, the steel holds its name again.
+            EngineeringDataHost.Run(EngineeringDataHost.Prologue +
+                "steel = GetMaterial(Container=container, Name='Structural Steel')\n" +
+                "CreateMaterial(EngDataContainer=container, Name='Test Alloy')\n" +
+                "DeleteMaterial(Material=steel)\n" +
+                "assert names(container) == ['Test Alloy'], names(container)\n" +
+                "Undo()\n" +
+                "assert names(container) == ['Structural Steel', 'Test Alloy'], names(container)\n" +
+                "Redo()\n" +
+                "assert names(container) == ['Test Alloy'], names(container)\n" +
+                "Undo()\n" +
+                "assert names(container) == ['Structural Steel', 'Test Alloy'], names(container)\n" +
+                "restored = GetMaterial(Container=container, Name='Structural Steel')\n" +
+                "assert name(restored) == 'Structural Steel', name(restored)\n" +
+                "try:\n" +
+                "    CreateMaterial(EngDataContainer=container, Name='Structural Steel')\n" +
+                "except Exception as e:\n" +
+                "    assert 'already exists' in str(e), str(e)\n" +
+                "else:\n" +
+                "    raise AssertionError('accepted the name of a restored material')\n");
         }
 
         [Fact]
@@ -102,6 +137,11 @@
             Assert.Empty(Names(container));
             delete.Undo(EngineeringDataHost.App.RootContext);
             Assert.Equal(new[] { "Structural Steel" }, Names(container));
+            // The restored material must be usable, not only listed: it is found by name and its
+            // state is valid.
+            var restored = EngineeringDataHost.Invoke("GetMaterial", new Dictionary<string, object> { { "Container", container }, { "Name", "Structural Steel" } });
+            var state = EngineeringDataHost.Invoke("GetMaterialState", new Dictionary<string, object> { { "Material", restored } });
+            Assert.Equal("Valid", state.ToString());
         }
 
         private static List<string> Names(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference container)
